The macOS updater always polls its feed at the update library's built-in interval, and nothing in the updater lets that be changed. Staging or QA builds cannot poll more often, and managed installs cannot poll less often. The updater should optionally accept a check interval when it is constructed, and reject an interval that is zero or negative. Existing construction without an interval must behave exactly as today.

Today `StartUpdateChecks` builds the `SparkleUpdater` and finishes with `_sparkle.StartLoop(true, true)`. The two flags ask for an immediate check and force it regardless of when the last one ran. Every later check then happens at whatever frequency NetSparkle uses when none is passed. The constructor takes only `appDataFolder` and `profileManager`, so a caller has nowhere to say how often the feed should be polled. The cadence is fixed for every build and every deployment, even though the feed URL itself is already resolved per region and architecture.

NetSparkle already has a `StartLoop` overload that takes a `TimeSpan` check frequency, so the updater can simply forward a value. I plan to add an optional `TimeSpan? checkFrequency = null` parameter at the end of the constructor and keep it in a readonly field. In `StartUpdateChecks` the updater calls the three-argument overload when a value is present and keeps the current two-argument call when it is not. I am deliberately not passing some hard-coded default of my own on the null path. Doing so would quietly replace the library's interval with a number I picked, and callers that pass nothing would get a different cadence than they do now. Storing the interval in the JSON configuration file is also a poor fit, because that file holds NetSparkle's own state, such as skipped versions, and changing its contents is riskier than a constructor option.

The optional parameter keeps both existing call shapes compiling unchanged. The DI registration passes `appDataFolder` and a resolved profile manager, and the test constructs the updater with a directory and a manager. Both end up on the null path and still call `StartLoop(true, true)`. The main edge case is a non-positive interval. A zero or negative `TimeSpan` makes no sense for a polling loop, and if it only failed inside `StartUpdateChecks`, the catch there would log it and swallow it. I therefore validate in the constructor and throw `ArgumentOutOfRangeException`, so a misconfiguration surfaces where the updater is built rather than as a logged error later. `System` is already imported, so `TimeSpan` and the exception type need no new using.

For example, `new OsxUpdater(dir, manager)` behaves as before. `_checkFrequency` stays null and the loop starts with `StartLoop(true, true)`. `new OsxUpdater(dir, manager, TimeSpan.FromHours(6))` stores six hours and starts the loop with `StartLoop(true, true, TimeSpan.FromHours(6))`, still with an immediate forced first check. `new OsxUpdater(dir, manager, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `checkFrequency` before any updater state exists. The debug message after the loop starts should mention the interval when one is configured, so logs show which cadence is in effect.

A test should pin down three things. Construction with a zero or negative interval throws. Construction with a positive interval succeeds. The two-argument constructor still works exactly as the existing test uses it. The comment above the `StartLoop` call also needs to say that the library default applies when no frequency is given.

@@ -53,8 +53,19 @@
         string macUpdaterPublicKey = "VZRLp4mF4kWamawEHYvBWLIqQyuP5EnZ+KFDT5zrEDQ=";
         private readonly IConnectionProfileManager _profileManager;
 
-        public OsxUpdater(string appDataFolder, IConnectionProfileManager profileManager)
+        /// <summary>
+        /// Optional interval between update checks. When null, NetSparkle's own default is used.
+        /// </summary>
+        private readonly TimeSpan? _checkFrequency;
+
+        public OsxUpdater(string appDataFolder, IConnectionProfileManager profileManager, TimeSpan? checkFrequency = null)
         {
+            if (checkFrequency.HasValue && checkFrequency.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkFrequency), "Update check frequency must be positive.");
+            }
+            _checkFrequency = checkFrequency;
+
             // JSONConfiguration in StartUpdateChecks keeps the updater's state, such as skipped
             // versions, in this file.
             savePath = Path.Combine(appDataFolder, "data.json");
@@ -91,10 +102,18 @@
                 // windows and alerts must be created.
                 _sparkle.ShowsUIOnMainThread = true;
                 // The two true arguments ask for a first check right away and force it whenever
-                // the last check ran.
-                _sparkle.StartLoop(true, true);
-
-                Log.Debug("Updater checks started");
+                // the last check ran. Without a configured frequency, the library's default
+                // interval between checks applies.
+                if (_checkFrequency.HasValue)
+                {
+                    _sparkle.StartLoop(true, true, _checkFrequency.Value);
+                    Log.Debug($"Updater checks started with frequency {_checkFrequency.Value}");
+                }
+                else
+                {
+                    _sparkle.StartLoop(true, true);
+                    Log.Debug("Updater checks started");
+                }
             }
             catch (Exception ex)
             {
